The states element for tool call messages takes its four labels only as separate attributes. A page whose labels already sit in one keyed collection, such as translated texts on a view model, has to unpack them by hand, attribute by attribute. Let the element also accept a `labels` attribute holding such a collection, keyed by active, completed, awaitingApproval and error in any casing. A state's own attribute must win over the collection, entries without text and unknown keys must be ignored, and markup that does not use `labels` must send exactly what it sends today.

The element has four string properties, Active, Completed, AwaitingApproval and Error, and SerializeSettings turns them into a dictionary for the client. Each one is handled by its own condition: if the property has a value, it is written under a fixed camel-case key, otherwise nothing is written. That is sound for labels typed straight into the markup. It is awkward when the labels already live together, because the view must then pull out every entry and bind it to the matching attribute.

Labels are the only thing this element carries, and they are user-facing text, so they are the natural candidates for translation. Translated text usually arrives as a set keyed by name. With the present properties, a view that holds such a set writes four lookups and has to deal with a missing key in each. I want the element to take the set directly and do that matching once, beside the keys it already knows.

So I add one property, Labels, bound from the `labels` attribute, and leave the four string properties with their names and types. Serialization then resolves each state in two steps: the state's own property first, and the collection only if that property has no value. The specific attribute winning is the order a view author would expect, because it lets a page take the shared set and override a single label in place.

The type deserves some thought. IDictionary with string keys is the obvious choice, but Razor gives such properties extra meaning: by default it also binds attributes starting with the property name and a dash, and writes them into the dictionary. That would open a second syntax nobody asked for, and could write into a dictionary owned by the view model. IReadOnlyDictionary of string to string is bound as an ordinary expression, says plainly that the element only reads it, and still accepts a normal Dictionary.

Key matching is the next question. The output uses `awaitingApproval`, while the C# property is AwaitingApproval, so a collection built with nameof or from an enum naturally has the capitalised form. A plain TryGetValue would depend on whichever comparer the caller happened to choose. I therefore walk the entries and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The collection holds a handful of entries and there are four states, so the walk costs next to nothing.

The written key must always be the fixed one, never the caller's spelling, because the client probably looks it up by exact name. That is why the new private AddLabel takes the state name as an argument and uses it both for the lookup and for the output. It also removes the fourfold condition, which would otherwise need a fallback branch in each copy and give four chances to mistype a key.

Take an element with Active set to "Running" and a collection holding active as "Working" and completed as "Done". Today there is no way to hand over the collection, so the element with only Active set yields a dictionary with `active` as "Running" and nothing else. With the new lines it yields `active` as "Running" and `completed` as "Done". The collection's "Working" is passed over because the attribute has spoken, and the other two states stay absent.

A second example covers the edges: no attributes set, and a collection with AwaitingApproval as "Needs review", Error as an empty string and Paused as "On hold". The new result has a single entry, `awaitingApproval` as "Needs review". The empty Error text fails the same HasValue check that the attributes go through, and Paused is never asked for. I assume HasValue on a string is false for both null and empty, which is probably so given how it is used here, but its definition still has to be checked.

I considered throwing on an unknown key, since it would catch a typo. But a shared set of texts may well hold entries meant for other parts of the page, and rejecting those would force the caller back to filtering by hand. Passing unknown keys through is no better, as it would send the client state names it probably does not understand. Ignoring them is the mild choice, and the property's comment states it so the behaviour is not a surprise.

If the caller's collection has two keys differing only in casing, the first entry with text in enumeration order is used. That is an odd input and I don't think it merits a rule of its own. A null collection is the normal case, since it is simply the attribute not being used, and the lookup returns null for it. Each state then depends on its own property alone, and the states are still added in the order active, completed, awaitingApproval, error, so existing markup serializes as before.

The messages element keeps this one in its States property and calls Serialize on it, and neither the type name nor that method needs to change. The summary on SerializeSettings says a label is sent only when set and that an empty result makes the messages element leave out "states". The second half still holds, including for a collection with nothing usable in it, but the first half has to mention the collection. The four properties should also say that they override it, and three of them have no comment yet.

Tests should pin the precedence first: attribute and collection both giving a label for one state, with the attribute's text coming out. Next come a collection alone filling all four states, a capitalised key landing under the camel-case name, and an empty attribute falling back to the collection. An unknown key and an entry without text should both leave no trace, and a collection made only of those should give an empty dictionary. Finally, one case without the collection should assert the same keys, values and order as now.

@@ -1,5 +1,6 @@
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -68,7 +69,18 @@
         }
 
         /// <summary>
-        /// Label shown while the tool call is in the active state.
+        /// Labels for several states at once, keyed by state name: active, completed,
+        /// awaitingApproval and error, in any casing. Other keys and entries without text are
+        /// ignored, and the attribute of a single state takes precedence over its entry here.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Labels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Label shown while the tool call is in the active state. Overrides the entry in <see cref="Labels"/>.
         /// </summary>
         public string Active
         {
@@ -76,18 +88,27 @@
             set;
         }
 
+        /// <summary>
+        /// Label for the completed state. Overrides the entry in <see cref="Labels"/>.
+        /// </summary>
         public string Completed
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Label for the awaiting approval state. Overrides the entry in <see cref="Labels"/>.
+        /// </summary>
         public string AwaitingApproval
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Label for the error state. Overrides the entry in <see cref="Labels"/>.
+        /// </summary>
         public string Error
         {
             get;
@@ -95,34 +116,55 @@
         }
 
         /// <summary>
-        /// Each state label is sent only when set; with none set the result is empty and the
-        /// messages element leaves out "states".
+        /// Each state label is sent only when its own attribute or <see cref="Labels"/> supplies
+        /// one; with none supplied the result is empty and the messages element leaves out "states".
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            if (Active.HasValue())
-            {
-                settings["active"] = Active;
-            }
-
-            if (Completed.HasValue())
-            {
-                settings["completed"] = Completed;
-            }
-
-            if (AwaitingApproval.HasValue())
-            {
-                settings["awaitingApproval"] = AwaitingApproval;
-            }
-
-            if (Error.HasValue())
-            {
-                settings["error"] = Error;
-            }
+            AddLabel(settings, "active", Active);
+            AddLabel(settings, "completed", Completed);
+            AddLabel(settings, "awaitingApproval", AwaitingApproval);
+            AddLabel(settings, "error", Error);
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds the label of one state, falling back to <see cref="Labels"/> when its attribute is not set.
+        /// </summary>
+        private void AddLabel(Dictionary<string, object> settings, string state, string label)
+        {
+            if (!label.HasValue())
+            {
+                label = FindLabel(state);
+            }
+
+            if (label.HasValue())
+            {
+                settings[state] = label;
+            }
+        }
+
+        private string FindLabel(string state)
+        {
+            if (Labels == null)
+            {
+                return null;
+            }
+
+            // The keys are compared here rather than looked up, so that the casing does not
+            // depend on the comparer of the supplied collection.
+            foreach (var entry in Labels)
+            {
+                if (string.Equals(entry.Key, state, StringComparison.OrdinalIgnoreCase) && entry.Value.HasValue())
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
